On the pause screen, pressing a button and then sliding the pointer off it does not reliably cancel the press. Sliding into some parts of the screen leaves the button selected, so letting go there can still trigger it. That is worst for buttons that are hard to undo. A button should stay selected only while the pointer is over it, whichever direction the slide takes.

The hit test runs while the pointer is pressed or BackButtonPressed is set, and it stores its result in Pausemenustate. It first asks whether the pointer is in the row at Y 200, then whether it is in the column at X 399, and picks a button inside whichever one matches. Both inner tests end by setting the state to 0. The outer pair has no such ending, so a pointer outside both row and column leaves Pausemenustate at its previous value. The release handling probably acts on that leftover value, so an abandoned press still counts.

Whether a slide cancels therefore depends on its direction. Take a press at (133, 210), which gives state 1. Sliding right to (250, 210) stays in the row and, for a button of ordinary width, misses both row buttons, so the state becomes 0. Sliding up to (133, 60) leaves the row and is nowhere near the column, so the state stays 1. The column has the mirror problem: from (399, 110), state 2, moving up to (399, 50) clears it, but moving left to (250, 110) keeps it. Under the new lines all four slides end at 0, and the two starting points still give 1 and 2.

The smallest remedy is one more else on the outer pair. I prefer to test the four buttons one after another, with a single fallback to 0, because splitting the area into a row and a column is what made the missing case easy to overlook. The rectangle arithmetic is the same for all four, so it goes into a small private check that takes a button's centre X and top Y. The 20-unit margin, the NumberWidth size and the strict comparisons carry over unchanged.

Order matters where the margins meet. If NumberWidth exceeds 60, the areas of the column buttons reach into the row, so I test the two row buttons first, and they keep priority as now. The one difference is a strip about one unit wide, caused by the centres being 399 and 400, where a column button can now match in that overlap instead of nothing. I accept that. A frame with BackButtonPressed set and no pointer on the screen now clears the state too, which suits a press that has no position. It still has to be checked that the pressed flag and the pointer position end on the same frame at release; if the position went first, a genuine press would be cleared too early.

A test should press each of the four buttons and expect states 1, 4, 2 and 3, then slide from each one both horizontally and vertically into empty space and expect 0. It should also slide off and back on before release, expecting the button to be selected again, since the state is worked out afresh on every pressed frame. The comment above the hit test says an outside press leaves the state as it was, so it has to change with the behaviour.

@@ -552,26 +552,19 @@
                 // Hit test in reference coordinates with a 20-unit margin around each
                 // NumberWidth-sized button: the row at Y 200 gives state 1 at X 133 and state 4 at
                 // X 400, the column at X 399 gives state 2 at Y 100 and state 3 at Y 300. A press
-                // outside both the row and the column leaves the state as it was.
+                // anywhere else gives state 0, so sliding off a button before release cancels it.
                 if (mouseState.LeftButton == ButtonState.Pressed || BackButtonPressed) {
-                    int boxsize = 20;
-                    if (mouseposition.Y > 200 - boxsize && mouseposition.Y < 200 + NumberWidth + boxsize) {
-                        if (mouseposition.X > 133 - (NumberWidth / 2) - boxsize && mouseposition.X < 133 + (NumberWidth / 2) + boxsize) {
-                            Pausemenustate = 1;
-                        } else if (mouseposition.X > 400 - (NumberWidth / 2) - boxsize && mouseposition.X < 400 + (NumberWidth / 2) + boxsize) {
-                            Pausemenustate = 4;
-                            //exit
-                        } else {
-                            Pausemenustate = 0;
-                        }
-                    } else if (mouseposition.X > 399 - (NumberWidth / 2) - boxsize && mouseposition.X < 399 + (NumberWidth / 2) + boxsize) {
-                        if (mouseposition.Y > 100 - boxsize && mouseposition.Y < 100 + NumberWidth + boxsize) {
-                            Pausemenustate = 2;
-                        } else if (mouseposition.Y > 300 - boxsize && mouseposition.Y < 300 + NumberWidth + boxsize) {
-                            Pausemenustate = 3;
-                        } else {
-                            Pausemenustate = 0;
-                        }
+                    if (PointerOverPauseButton(133, 200)) {
+                        Pausemenustate = 1;
+                    } else if (PointerOverPauseButton(400, 200)) {
+                        Pausemenustate = 4;
+                        //exit
+                    } else if (PointerOverPauseButton(399, 100)) {
+                        Pausemenustate = 2;
+                    } else if (PointerOverPauseButton(399, 300)) {
+                        Pausemenustate = 3;
+                    } else {
+                        Pausemenustate = 0;
                     }
                 } else {
                     Pausemenustate = 0;
@@ -624,6 +617,16 @@
             // have read it this frame.
             obbenexplayer.inputmap.ClearMost();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True while the pointer is over the pause screen button centred on CenterX with its top
+        /// edge at Top, including a 20-unit margin on every side.
+        /// </summary>
+        private bool PointerOverPauseButton(int CenterX, int Top) {
+            int boxsize = 20;
+            return mouseposition.X > CenterX - (NumberWidth / 2) - boxsize && mouseposition.X < CenterX + (NumberWidth / 2) + boxsize
+                && mouseposition.Y > Top - boxsize && mouseposition.Y < Top + NumberWidth + boxsize;
         }
 
         /// <summary>
